The three Fias calls that carry many items in one request, DecodeAOGuidsAsync, GetFiasCodesByKladrCodeAsync and SearchStructuralAddressesBatchAsync, can fail in two ways. A failure while sending arrives through the returned task, but a failure while the request is being built is thrown at the call itself. A caller that starts several chunks and then awaits them together loses track of the chunks already sent when a later one cannot be built. For these three calls, every failure should arrive through the returned task. Successful results, timeouts and all other calls should stay as they are.

Each of the three methods returns a Task but is not async. It first asks the factory for a request, then returns whatever the sender gives back. Anything the factory throws therefore escapes before a task exists. The comment on GetAddressAsync says as much: such an exception reaches the caller directly and not through the returned task. For a method whose name ends in Async and which returns a task, that leaves a caller with two places to handle errors.

This hurts most in the calls that carry many items, because those are the ones a caller naturally splits into chunks and starts side by side. The portal client keeps one FiasClient in a field and hands it out again, so overlapping calls on the same instance are a normal thing to expect.

Take three arrays of KLADR codes sent in a loop, with the tasks collected for Task.WhenAll, and suppose the second array is null. GetFiasCodesByKladrCodeAsync does no check of its own, so null goes straight to the factory, which probably throws on it; I still have to check that. If it does, under the present lines the first request is already on its way, the loop breaks at the second call, the third request is never sent and Task.WhenAll is never reached. The first task is left with nobody awaiting it. With the new lines the second call returns a faulted task, the loop continues, and Task.WhenAll waits for all three before it surfaces the error. The caller can then still read the results of the first and third.

A valid array behaves as it does today. The factory builds the request on the calling thread, the sender gets the same RequestStrategy.Forking3, the same log and the same timeout, including a null one when the caller omits it, and the awaited value is the same OperationResult. There is no extra hop to another thread: an async method runs synchronously up to its first incomplete await, so the request is still built and handed over before the call returns.

The simplest way to get this is to mark the three methods async and await the sender inside them. I could catch the exception and return Task.FromException, but that is more code for the same effect, and it would have to treat cancellation separately, whereas an async method already turns an OperationCanceledException into a cancelled task. Wrapping the build in Task.Run would move work to the thread pool for no reason. I use ConfigureAwait(false) because nothing after the await needs the caller's context, and a caller that blocks on the task from a UI or request context should not be exposed to a deadlock this method introduces.

I limit this to the multi-item calls on purpose. The single-address lookups such as GetAddressAsync have the same shape, but changing when their exceptions appear affects many more call sites, and the orphaned-chunk problem is much less pressing there. The cost is that the class has two behaviours, so the comments must say clearly which methods do which. The header's claim that no method awaits, and the remark that the direct throw holds for every method below, both become false and need correcting.

One difference is visible to callers. Code that wraps only the call in a try block, without awaiting inside it, no longer catches a build failure there; it appears at the await. Code that awaits directly on the call sees the same exception type as before. Code that blocks with Wait or Result gets a build failure wrapped in an AggregateException, as it already does for send failures. The method signatures do not change, since async is not part of them, so the IFiasClient implementation still holds.

A test should use an input that makes the factory throw, call each of the three methods without awaiting, and assert that the call itself returns a faulted task whose await rethrows the factory's exception. A second test should pin that GetAddressAsync still throws at the call, so the boundary stays deliberate.

@@ -2,10 +2,12 @@
  * Sends typed requests to the Fias service through a cluster client. Each public method asks the
  * shared FiasRequestFactory to build a request from its argument. It then passes that request to
  * the shared sender with RequestStrategy.Forking3, the client's log and the caller's optional
- * timeout. It returns the sender's task of an OperationResult typed to the expected response. The
- * factory, sender and log are set once in the constructor and are read-only afterwards, so the
- * methods can be called in any order. No method awaits or inspects the result; each returns the
- * sender's task as it is.
+ * timeout. It returns a task of an OperationResult typed to the expected response. The factory,
+ * sender and log are set once in the constructor and are read-only afterwards, so the methods can
+ * be called in any order. No method inspects the result. Most return the sender's task as it is;
+ * the calls that carry many items in one request (DecodeAOGuidsAsync, GetFiasCodesByKladrCodeAsync
+ * and SearchStructuralAddressesBatchAsync) await it, so that a failure to build the request also
+ * arrives through the returned task.
  */
 using System;
 using System.Threading.Tasks;
@@ -65,7 +67,8 @@
         /// <summary>
         /// The method is not async, so an exception thrown while the factory builds the request
         /// reaches the caller directly and not through the returned task. The same holds for every
-        /// method below.
+        /// method below that is not marked async; the async ones deliver such an exception through
+        /// their task.
         /// </summary>
         public Task<OperationResult<StructuredAddress>> GetAddressAsync(GetAddressRequest request, TimeSpan? timeout = null)
         {
@@ -92,12 +95,15 @@
         }
 
         /// <summary>
-        /// One request returns several addresses together in one array.
-        /// </summary>
-        public Task<OperationResult<StructuredAddress[]>> DecodeAOGuidsAsync(DecodeAOGuidsRequest request, TimeSpan? timeout = null)
+        /// One request returns several addresses together in one array. The method is async so that
+        /// an exception thrown while the factory builds the request faults the returned task. A
+        /// caller that starts several chunks at once can then await them all, even if one of them
+        /// cannot be built.
+        /// </summary>
+        public async Task<OperationResult<StructuredAddress[]>> DecodeAOGuidsAsync(DecodeAOGuidsRequest request, TimeSpan? timeout = null)
         {
             var req = factory.DecodeAoGuidsRequest(request);
-            return sender.SendAsync<StructuredAddress[]>(req, RequestStrategy.Forking3, log, timeout);
+            return await sender.SendAsync<StructuredAddress[]>(req, RequestStrategy.Forking3, log, timeout).ConfigureAwait(false);
         }
 
         public Task<OperationResult<HouseInfo>> GetHouseInfoAsync(GetHouseInfoRequest request, TimeSpan? timeout = null)
@@ -198,11 +204,13 @@
 
         /// <summary>
         /// The codes array goes to the factory as given; this method does no null or empty check.
-        /// </summary>
-        public Task<OperationResult<DecodeKladrCodesResult>> GetFiasCodesByKladrCodeAsync(string[] codes, TimeSpan? timeout = null)
+        /// If the factory throws on the array, the exception faults the returned task, as in
+        /// DecodeAOGuidsAsync, and is not thrown at the call.
+        /// </summary>
+        public async Task<OperationResult<DecodeKladrCodesResult>> GetFiasCodesByKladrCodeAsync(string[] codes, TimeSpan? timeout = null)
         {
             var req = factory.GetFiasCodesByKladrCodeRequest(codes);
-            return sender.SendAsync<DecodeKladrCodesResult>(req, RequestStrategy.Forking3, log, timeout);
+            return await sender.SendAsync<DecodeKladrCodesResult>(req, RequestStrategy.Forking3, log, timeout).ConfigureAwait(false);
         }
 
         public Task<OperationResult<RoomInfo>> GetRoomInfoAsync(GetRoomInfoRequest request, TimeSpan? timeout = null)
@@ -243,12 +251,14 @@
 
         /// <summary>
         /// One call carries the whole batch, and the answer comes back as a single
-        /// StructuralAdressesBatchResponse rather than an array.
-        /// </summary>
-        public Task<OperationResult<StructuralAdressesBatchResponse>> SearchStructuralAddressesBatchAsync(SearchStructuralAddressesBatchRequest request, TimeSpan? timeout = null)
+        /// StructuralAdressesBatchResponse rather than an array. A batch that the factory cannot
+        /// turn into a request faults the returned task, as in DecodeAOGuidsAsync, so other batches
+        /// started alongside it can still be awaited.
+        /// </summary>
+        public async Task<OperationResult<StructuralAdressesBatchResponse>> SearchStructuralAddressesBatchAsync(SearchStructuralAddressesBatchRequest request, TimeSpan? timeout = null)
         {
             var req = factory.SearchStructuralAddressesBatchRequest(request);
-            return sender.SendAsync<StructuralAdressesBatchResponse>(req, RequestStrategy.Forking3, log, timeout);
+            return await sender.SendAsync<StructuralAdressesBatchResponse>(req, RequestStrategy.Forking3, log, timeout).ConfigureAwait(false);
         }
     }
 }
